Valid lists for profile fields arrive as a flat collection, so any page needing the allowed values for one field has to walk it and compare names itself. Both the linked data view and the inactive member check should answer that directly, giving an empty result when nothing is listed.

A ValidLists item pairs a FieldName with its ValidList of strings, and both models expose a plain ListOfValidLists property. Neither offers a way to ask for one field's values. The linked data detail sub view already compares ValidLists.FieldName with DataField.FieldName by hand, and any other page that needs the values has to repeat that comparison along with its own decision about a missing entry.

I want the matching rule in one place, so it goes on ValidLists as a static ForField that takes the collection and a field name. Each model then gets a thin GetValidListFor that passes its own ListOfValidLists. Writing the query out in both models would be shorter to read locally, but the two could drift apart. A dictionary property in place of the list would change the shape of the data, which is probably exchanged with the server as JSON. Methods avoid that, since serializers normally ignore them, and the existing properties stay as they are.

Take a collection holding "Gender" with "Male" and "Female", and "Size" with a null ValidList. Today a page gets the whole collection and must find "Gender" itself, then guard against the null under "Size". With the new method, asking for "Gender" gives the two strings, while "Size" and an unknown "Country" both give an empty list. ListOfValidLists has a public setter, so it can be null as well, and that also gives an empty list. The cost is that a caller cannot tell an absent field from one listed without values; for filling a picker I think that is the right trade.

The comparison stays an exact, case-sensitive ==, the same operator the sub view uses, so "gender" does not match "Gender". If a field name appears twice, the first entry wins. The list returned for a match is the stored one, not a copy, so changing it changes the model. Tests should pin down the match, the unknown field, the null ValidList, the null collection and the duplicate name, with one call through each model to confirm it reads its own collection.

@@ -110,6 +110,15 @@
     {
         public string FieldName { get; set; }
         public List<string> ValidList { get; set; }
+
+        /// <summary>
+        /// Returns the values listed for the field, or an empty list when none are listed.
+        /// </summary>
+        public static List<string> ForField(List<ValidLists> lists, string fieldName)
+        {
+            var match = lists == null ? null : lists.FirstOrDefault(l => l.FieldName == fieldName);
+            return match == null || match.ValidList == null ? new List<string>() : match.ValidList;
+        }
     }
     
     public class LinkedDataPartialViewForLinkedData : BaseCommunityView
@@ -160,6 +169,11 @@
         /// Phase3 changes to send list of valid lists for linkedDataId  
         /// </summary>
         public List<ValidLists> ListOfValidLists { get; set; }
+
+        public List<string> GetValidListFor(string fieldName)
+        {
+            return ValidLists.ForField(ListOfValidLists, fieldName);
+        }
 
         public string Source { get; set; }
         public string StripeAccountId { get; set; }
@@ -508,6 +522,11 @@
         public bool IsfromSearchFilter { get; set; }
         public List<ValidLists> ListOfValidLists { get; set; }
 
+        public List<string> GetValidListFor(string fieldName)
+        {
+            return ValidLists.ForField(ListOfValidLists, fieldName);
+        }
+
         public bool IsLinkedDataSetEnable { get; set; }
         public List<UserDataFieldForMobile> UserDataForApp { get; set; }
         public bool IsFromConfirmInvitation { get; set; }
